Finding a game type by part of its name returns whichever matching entry was registered first, even when a later entry fits the typed text far better. A short name can therefore be unreachable behind a longer one that contains it. The closest match should win: the whole name first, with or without the leading name of the list's entry type, then looser fits, with ties still settled by registration order. Callers also need a way to get every match, closest first, so they can spot ambiguous input. Partial and case-insensitive lookups should give the same answer whatever the system language.

findPartial walks the registry in registration order and returns the first entry whose lowercased class name contains the lowercased input. Nothing in that test measures how well the entry fits. A name that equals the input and a name that merely has it buried in the middle count the same, so the winner is decided by the order in which the list constructor happens to register things.

That matters because class names here tend to be compounds. I know the program registers ModuleTypeProcessingPlant, TechFarmDome, PlanetClassD and MilestonePowerMonger in their lists, and that ModuleTypeBioDome exists as a class. Names like these share whole words, so one short word can easily sit inside several of them, and the entry someone means may well not be the first.

Take a list of ModuleType entries where ModuleTypeBioDome is registered first and, for the sake of argument, a ModuleTypeDome comes later. With the input "dome" the present condition is true for "moduletypebiodome", so that entry comes back and the loop never reaches the second one. The caller has to include the "e" before it, as in "edome", to get the plain dome, which nobody would guess.

The cure is to grade a match rather than only accept or reject it. I want five grades: the input is the whole class name, it is the whole name after the leading entry type name, it starts either of those, it starts a capitalised word further in, or it sits anywhere else. A sixth value stands for no match. Lower is better, so choosing the best is a plain integer comparison.

The second grade is the one that makes the dome example work. Both names have "Dome" beginning at a capital letter, so a rule about word starts alone would leave them tied and registration order would decide again. Dropping the leading "ModuleType" leaves "BioDome" and "Dome", and only the latter equals the input. ModuleTypeBioDome gets grade 3, ModuleTypeDome gets grade 1, and the later entry wins.

The leading part comes from typeof(T).Name, so no list has to declare a prefix. I only strip it when the class name begins with it exactly and the next character is a capital, so that a word which just happens to begin with the same letters is not cut in half. Where entries carry no such prefix, as with Bed in the component list, the short name is simply the whole name and the second grade never comes into play.

Ties have to stay as they are. findPartial replaces its candidate only when the new rank is strictly lower, so among equal ranks the first registered entry is kept. An input that fits only one entry gives that entry as before: "rill" against Driller is found at index 1, on a lowercase letter, gets the loosest grade and is still returned. Empty input is contained in every name at index 0, so every entry gets the same grade and the first one comes back, which is also today's answer.

A word can occur more than once in a name, and the first occurrence may be in the middle of another word while a later one starts at a capital. The rank therefore has to look through all occurrences before it settles for the loosest grade. The search position moves forward by one each time and the loop ends when IndexOf returns a negative value, so it cannot run on.

Better ranking still leaves real ambiguity, for instance two names that both contain the input as a later word. A single return value cannot express that, so I add findAllPartial, which returns a fresh list ordered by rank and then by registration. I build it with one pass per rank instead of List.Sort, because that sort is not stable and would lose the registration order inside a rank. Five short passes over a type registry should cost little, since this kind of lookup is probably driven by typed text rather than called every frame.

I considered having findPartial take the first element of that list, which would tie the two together. Keeping its own loop means one pass and no list allocation, and both rely on the same getMatchRank, so the first element of the list and the single result agree by construction. The rule for what counts as a good match lives in one place only.

The language problem sits in the same lines. Both lookups call ToLower without a culture, which follows the current culture. Under a Turkish culture "BIOPLASTIC" lowers to a string with dotless i characters, while "Bioplastic" keeps its dotted ones, so findCaseInsensitive compares two different strings and returns default(T). With ToLowerInvariant both sides become "bioplastic" and the entry is found. In the partial search I also pass StringComparison.Ordinal to IndexOf, because its plain string overload is culture-sensitive, unlike the Contains call it replaces.

findCaseInsensitive otherwise keeps its meaning: it still needs the full class name, and it does not accept the short form. Loosening it would blur the difference between the strict lookup and the forgiving one. A null name still fails with NullReferenceException in both, because lowering the input is what throws. For findPartial this now happens before the loop, so the only difference is a registry with no entries at all, where null used to fall through to default(T).

I keep working from GetType().Name at lookup time rather than storing lowered names or ranks beside the entries. Stored names would be one more structure to keep in step with the type list, and lowering a class name is cheap. The lists themselves need no change, and existing calls to findPartial compile as they do now. What changes for them is the result when a later entry fits better, and that is the purpose. Whether any caller leans on the old order for a particular word still has to be checked.

Tests should use a small list with entries registered in an unhelpful order. They should pin down that the whole name beats a longer name registered earlier, that the short form beats a word match, that equal ranks keep registration order, and that unmatched text gives default(T) from one lookup and an empty list from the other. One case should run with the current culture set to Turkish and look up an all-capitals name containing an I. Another should check that the first element of the full list is always what findPartial returns.

@@ -3,7 +3,9 @@
  * registration order plus a dictionary keyed by each object's runtime class name. The LT
  * constructor fills the registry through add, and every static lookup goes through getInstance, so
  * the first lookup builds the whole list. Each new list also registers itself with
- * TypeListManager, and initStrings forwards to every entry that is Localizable.
+ * TypeListManager, and initStrings forwards to every entry that is Localizable. Partial name
+ * lookups rank every entry by how closely its class name fits the text, and registration order
+ * only decides between entries of equal rank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
 	public abstract class TypeList<T, LT> : TypeListBase where LT : TypeList<T, LT>, new()
 	{
+		// Ranks of a partial name match, closest first.
+		private const int MatchWholeName = 0;
+		private const int MatchShortName = 1;
+		private const int MatchNameStart = 2;
+		private const int MatchWordStart = 3;
+		private const int MatchInside = 4;
+		private const int NoMatch = 5;
+
 		private static LT mInstance;
 		protected List<T> mTypeList;
 		protected Dictionary<string, T> mTypeDictionary;
@@ -71,11 +81,12 @@
 		public static T findCaseInsensitive(string typeName)
 		{
 			var typeList = getInstance();
-			typeName = typeName.ToLower();
+			// Invariant casing, so the result does not depend on the system language.
+			typeName = typeName.ToLowerInvariant();
 			var typeCount = typeList.mTypeList.Count;
 			for(var i = 0; i < typeCount; i++)
 			{
-				if(typeList.mTypeList[i].GetType().Name.ToLower() == typeName)
+				if(typeList.mTypeList[i].GetType().Name.ToLowerInvariant() == typeName)
 				{
 					return typeList.mTypeList[i];
 				}
@@ -96,22 +107,54 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry in registration order whose lowercased class name contains the
-		/// lowercased input, so "rill" would match Driller.
+		/// Returns the entry whose class name fits the input most closely, ignoring case, so "rill"
+		/// would match Driller unless another entry fits better. Entries that fit equally well are
+		/// taken in registration order. See getMatchRank for what counts as closer.
 		/// </summary>
 		public static T findPartial(string typeName)
 		{
 			var typeList = getInstance();
+			var lowerPart = typeName.ToLowerInvariant();
+			var bestMatch = default(T);
+			var bestRank = NoMatch;
 			var typeCount = typeList.mTypeList.Count;
 			for(var i = 0; i < typeCount; i++)
 			{
-				if(typeList.mTypeList[i].GetType().Name.ToLower().Contains(typeName.ToLower()))
-				{
-					return typeList.mTypeList[i];
-				}
-			}
-
-			return default(T);
+				var rank = getMatchRank(typeList.mTypeList[i].GetType().Name, lowerPart);
+				if(rank < bestRank)
+				{
+					bestMatch = typeList.mTypeList[i];
+					bestRank = rank;
+				}
+			}
+
+			return bestMatch;
+		}
+
+		/// <summary>
+		/// Returns a new list of every entry whose class name contains the input, ignoring case,
+		/// closest match first and in registration order within a rank. Empty when nothing matches.
+		/// </summary>
+		public static List<T> findAllPartial(string typeName)
+		{
+			var typeList = getInstance();
+			var lowerPart = typeName.ToLowerInvariant();
+			var matches = new List<T>();
+			var typeCount = typeList.mTypeList.Count;
+
+			// One pass per rank, because List.Sort would not keep registration order.
+			for(var rank = MatchWholeName; rank < NoMatch; rank++)
+			{
+				for(var i = 0; i < typeCount; i++)
+				{
+					if(getMatchRank(typeList.mTypeList[i].GetType().Name, lowerPart) == rank)
+					{
+						matches.Add(typeList.mTypeList[i]);
+					}
+				}
+			}
+
+			return matches;
 		}
 
 
@@ -126,6 +169,52 @@
 		public static int getCount()
 		{
 			return getInstance().mTypeList.Count;
+		}
+
+		/// <summary>
+		/// Ranks how closely a class name fits the lowercased text. The short name is the class
+		/// name without the leading name of T, so it is "BioDome" for ModuleTypeBioDome.
+		/// </summary>
+		private static int getMatchRank(string className, string lowerPart)
+		{
+			var lowerName = className.ToLowerInvariant();
+			var index = lowerName.IndexOf(lowerPart, StringComparison.Ordinal);
+			if(index < 0)
+			{
+				return NoMatch;
+			}
+
+			if(lowerName == lowerPart)
+			{
+				return MatchWholeName;
+			}
+
+			var baseName = typeof(T).Name;
+			var hasBaseName = className.StartsWith(baseName, StringComparison.Ordinal)
+				&& className.Length > baseName.Length && char.IsUpper(className[baseName.Length]);
+			var shortStart = hasBaseName ? baseName.Length : 0;
+			if(lowerName.Substring(shortStart) == lowerPart)
+			{
+				return MatchShortName;
+			}
+
+			if(index == 0 || lowerName.IndexOf(lowerPart, shortStart, StringComparison.Ordinal) == shortStart)
+			{
+				return MatchNameStart;
+			}
+
+			// A later occurrence may start a word even when the first one does not.
+			while(index >= 0)
+			{
+				if(char.IsUpper(className[index]))
+				{
+					return MatchWordStart;
+				}
+
+				index = lowerName.IndexOf(lowerPart, index + 1, StringComparison.Ordinal);
+			}
+
+			return MatchInside;
 		}
 
 		public static LT getInstance()
